A trace that is run in stages, resuming beyond a surface it passed through or cut short at a contact already found, reports distance and fraction for the stage that found the hit, not for the segment the caller asked about. Hits from different stages therefore cannot be ordered or compared, and nothing offers a way to put them on a common scale. We want to derive such partial traces from a request with all its other settings kept, and to express any hit, raw or full, on the whole segment. Existing traces must give the same results as today.

A trace hit carries two measures of how far along it lies, Distance and Fraction, and both depend on the segment that was traced. FromRayHit takes the request's Length, divides hit.Distance by it and clamps the quotient. The comment there admits the limit: the fraction only means something when the distance is measured along that same segment. That holds for a single trace from Origin to End and fails as soon as a trace is split into stages.

Splitting is a natural thing to do with these types. The guard shooting code keeps a list of WorldTraceHit values for the surfaces a round has passed, which probably means the trace resumes beyond each surface. Stopping a trace at a contact already found, so that later work only looks at nearer things, is the mirror case. In both, the stage has its own origin or end, and its numbers are no longer those of the shot as a whole.

Take a segment from (0,0,0) to (10,0,0), resumed at (4,0,0), with a surface struck at (7,0,0). Traced as its own request, the stage is 6 long, the distance is 3 and the fraction is 0.5. Handing FromRayHit the whole request with that same ray hit is no better: it yields distance 3 and fraction 0.3, though the surface lies at 7 and 0.7. Neither result looks wrong in itself, which is what makes the mistake easy to miss.

The one field that places the hit and survives the split is Position, since it is a world point and not a measure along a stage. So I derive the distance from it: DistanceAlong projects a point onto the request's line and returns its signed distance from Origin, and FractionAt turns a distance into a clamped share of Length. MeasuredOn on a hit uses these to replace the measures and leaves every other field alone. For the example, the dot product is 7 times 10, divided by a length of 10, giving 7, and the fraction becomes 0.7.

I considered adding the stage's start offset to hit.Distance instead. That needs both requests at hand, and over several stages the caller has to keep a running sum. The plain distance from Origin to Position is another option, but it is never negative, so a point slightly behind the origin would look as if it were ahead, and a point slightly off the line would read as too far. The request can select 32-bit object transforms, so positions that sit a hair off the line are probably real. Projection deals with both cases.

The stages themselves come from ContinueFrom and StopAt, which copy the request with a new Origin or a new End. The value is in what they keep: the mask, the ignored owner, subject and placement, the portal and inactive-owner switches and the arithmetic mode all carry over, where a freshly built request can quietly lose one to its default. Both take a point and apply no nudge of their own. How far to step beyond a surface before resuming depends on the tracer, so that stays with the caller, who must move past the surface or risk meeting it again.

WorldRayHit gets the same operation, because some code works with raw hits and going through the full hit would lose information: the RayHit property leaves OnTerrain false. Re-measuring the raw hit directly keeps that flag. The full hit also has to refresh Fraction, and it does so from the new distance, so the two measures cannot disagree about which segment they refer to.

FromRayHit now gets its fraction from FractionAt, which holds the same comparison, division and clamp. A hit at distance 15 on a segment of length 10 still records 1, and a zero-length segment still records 0. I deliberately leave it trusting hit.Distance and do not re-derive that from the position, since that could shift results for ordinary traces. A zero-length segment has no direction to project onto, so DistanceAlong returns 0 there. Points beyond either end keep their true signed distance while the fraction is clamped, which matches how over-long distances are treated already. The positional parameters stay as they are, so construction and deconstruction elsewhere are unaffected.

A test should pin the resumed example at 7 and 0.7, and a shortened one: stopping the same segment at (5,0,0) and striking there gives fraction 1 on the stage and 0.5 on the whole. It should also check a point behind the origin, a point off the line, the zero-length segment, that OnTerrain survives on a raw hit, and that owner, label and placement survive on a full one. A final check that a derived stage keeps a non-default mask and ignored owner covers the copying.

@@ -14,7 +14,15 @@
     double Distance,
     int Material = 0,
     bool IsExit = false,
-    bool OnTerrain = false);
+    bool OnTerrain = false)
+{
+    /// <summary>
+    /// The same hit with Distance measured along <paramref name="segment"/>, for a hit found on
+    /// one stage of that segment. Every other field is kept, OnTerrain included.
+    /// </summary>
+    public WorldRayHit MeasuredOn(in WorldTraceRequest segment) =>
+        this with { Distance = segment.DistanceAlong(Position) };
+}
 
 /// <summary>One ray intersection plus task/resource identity and precise hit fraction.</summary>
 public readonly record struct WorldTraceHit(
@@ -34,6 +42,16 @@
     /// </summary>
     public WorldRayHit RayHit => new(Position, Normal, Distance, Material, IsExit);
 
+    /// <summary>
+    /// The same hit with Distance and Fraction measured along <paramref name="segment"/>, so hits
+    /// from different stages of one segment can be compared.
+    /// </summary>
+    public WorldTraceHit MeasuredOn(in WorldTraceRequest segment)
+    {
+        var distance = segment.DistanceAlong(Position);
+        return this with { Distance = distance, Fraction = segment.FractionAt(distance) };
+    }
+
     public static WorldTraceHit FromRayHit(
         in WorldTraceRequest request,
         in WorldRayHit hit,
@@ -42,12 +60,9 @@
         string label = "",
         WorldPlacement? placement = null)
     {
-        // Length is recomputed from the request, so the fraction only means something when
-        // hit.Distance is measured along that same segment.
-        var length = request.Length;
-        // A zero-length segment gives fraction 0; otherwise it is clamped into [0, 1], so a hit at
-        // distance 15 on a segment of length 10 records 1.
-        var fraction = length > 0.0 ? Math.Clamp(hit.Distance / length, 0.0, 1.0) : 0.0;
+        // The fraction only means something when hit.Distance is measured along the request's own
+        // segment; a hit from another stage has to go through MeasuredOn first.
+        var fraction = request.FractionAt(hit.Distance);
         return new WorldTraceHit(hit.Position, hit.Normal, hit.Distance, fraction, hit.Material,
             kind, owner, label, placement, hit.IsExit);
     }
@@ -56,7 +71,8 @@
 /// <summary>
 /// Arguments shared by the original terrain, mesh and item traces.
 /// <see cref="RetailArithmetic"/> selects IGI 2's 32-bit object transform
-/// operations.
+/// operations. A trace can be run in stages with <see cref="ContinueFrom"/> and
+/// <see cref="StopAt"/>; hits then refer to the stage until they are measured on the whole.
 /// </summary>
 public readonly record struct WorldTraceRequest(
     Vector3d Origin,
@@ -82,4 +98,39 @@
             return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
         }
     }
+
+    /// <summary>
+    /// Share of Length covered by <paramref name="distance"/>, clamped into [0, 1], so distance 15
+    /// on a segment of length 10 gives 1. A zero-length segment gives 0.
+    /// </summary>
+    public double FractionAt(double distance)
+    {
+        var length = Length;
+        return length > 0.0 ? Math.Clamp(distance / length, 0.0, 1.0) : 0.0;
+    }
+
+    /// <summary>
+    /// Signed distance from Origin to <paramref name="point"/> projected on this segment's line;
+    /// negative behind Origin. A zero-length segment gives 0.
+    /// </summary>
+    public double DistanceAlong(Vector3d point)
+    {
+        var length = Length;
+        if (length <= 0.0)
+            return 0.0;
+
+        var x = (point.X - Origin.X) * (End.X - Origin.X);
+        var y = (point.Y - Origin.Y) * (End.Y - Origin.Y);
+        var z = (point.Z - Origin.Z) * (End.Z - Origin.Z);
+        return (x + y + z) / length;
+    }
+
+    /// <summary>
+    /// The stage from <paramref name="point"/> to End, all other settings kept. The caller moves
+    /// the point clear of a surface that must not be hit again.
+    /// </summary>
+    public WorldTraceRequest ContinueFrom(Vector3d point) => this with { Origin = point };
+
+    /// <summary>The stage from Origin to <paramref name="point"/>, all other settings kept.</summary>
+    public WorldTraceRequest StopAt(Vector3d point) => this with { End = point };
 }
